When several post-process effects run on the same shot camera, the sequence they are applied in depends only on which one was registered first. An effect that is detached and attached again also moves to the end of the chain. Since each effect reads the previous one's output, the picture can change for reasons no author chose. Let a caller pass an integer order when registering an effect: lower runs first, ties keep registration sequence, and registering again with a different order moves the effect. Existing registrations without an order should count as zero and behave as they do today.

The container keeps one list of callbacks per camera, and the comment on that list says its order is the order in which effects are applied. OnRenderImage walks it from front to back, and the header describes source and destination being swapped between steps. Position in the list is therefore the only thing that decides what each effect receives as input. That makes the way entries get into the list the thing to look at.

Registration does nothing deliberate about position. If the callback is not already in the list, it is appended with a plain Add, and if it is there, nothing happens. Removal takes the callback out. So the sequence is simply the history of registrations on that camera, and neither the caller nor the container has any way to say that one effect belongs before another.

This matters because post-process steps rarely commute. Take one effect that halves brightness and another that adds 0.2, with an input pixel of 0.6. Halving first gives 0.3 and then 0.5. Adding first gives 0.8 and then 0.4. Both results are valid renderings of the same two effects, and today the choice between them falls to whichever call happened to come first.

Detaching and attaching makes it worse. Suppose A and B are registered in that sequence, then A is removed and registered again. The list becomes B, A, and the picture differs from the first time although the set of effects is the same. PostprocessBase both adds and removes its RenderImage through these helpers, so this can probably happen in ordinary use when an effect is switched off and on, though I would still check when exactly it makes those calls.

The fix I want is an integer order given at registration, with the list kept sorted by it. An integer is enough: callers can leave gaps between values, and negative values can put something ahead of effects that never specify anything. I considered letting callers pass a position in the list, but an index depends on what else is registered at that moment, which is the very dependence I am trying to get rid of.

The order has to live next to the callback, so the list now holds a small private struct, RenderEntry, with the action and its order. Two parallel lists would also work, but they would have to be kept in step on every insertion and removal. A dictionary keyed by order would need a nested list for ties. The struct is private, so nothing outside the class is exposed to the new element type.

I prefer sorting on insertion to sorting while rendering. OnRenderImage runs for every frame of the camera, whereas registration is rare, and with a sorted list the render loop only has to unpack the action from each entry. I also avoid List.Sort, because it is not stable: effects with equal orders could swap places, and since every existing registration ends up with the same order, that would disturb exactly the callers I need to leave alone.

So the new Register method starts at the end of the list and steps back while the preceding entry has a strictly greater order, then inserts there. The strict comparison is what keeps ties in registration sequence. When every entry has order zero the loop never takes a step, the insertion index equals the count, and the effect lands at the end just as an append does now.

With explicit values: A is registered with order 10, then B with order 0. Under the present lines, which have no order to consider, the list is A, B. Under the new ones A goes in at index 0; for B the index starts at 1, sees that 10 is greater than 0, and drops to 0, giving B, A. In the detach case with A at -10 and B at 0, registering A again finds 0 greater than -10 and puts A back in front of B.

Duplicates need care, because the same camera can be used by several shots and the walk reaches it once per shot. Register therefore looks for an existing entry first. If its order matches, it returns without touching the list, so repeated visits in one call do not shuffle anything. If the order differs, the old entry is removed before the new one goes in, so the effect moves and is still never stacked. The lookup uses delegate equality, which compares target and method just as Contains does now.

Compatibility rests on keeping the two-argument AddImageEffectContainer with its signature intact. PostprocessBase calls it with the cutscene and a method group, and that call still resolves to the same method, which now forwards order zero to a three-argument overload. I choose an overload over an optional parameter so that the existing signature remains for assemblies already built against it. One consequence is worth documenting: calling the short form for an effect that was given another order moves it to zero.

Removal needs no order, since a callback appears at most once per camera. The list no longer contains bare delegates, so List.Remove cannot be handed one; RemoveAll with the same equality does the job and does nothing when there is no match, as before. The null check in the render loop stays too, now applied to the action taken from the entry, and the comments that mention the Contains check or a null entry have to follow the new shape.

A test should pin down a few sequences on a single camera, using callbacks that record their name when invoked. Registering without an order must run in registration sequence, and re-registering must neither duplicate nor move an entry. Registering 10 and then 0 must run the second one first. Changing an order must move the effect and leave a single entry. Detaching and re-attaching an ordered effect must restore its place, and two shots sharing a camera must still produce one invocation per frame.

@@ -3,8 +3,10 @@
  * and writes another, and OnRenderImage runs the actions in list order, swapping source and
  * destination between steps. The static Add and Remove helpers walk every shot track in a
  * cutscene's director groups. They attach a callback to, or detach it from, each shot camera, and
- * Add creates the component on first use. PostprocessBase registers its RenderImage through these
- * helpers.
+ * Add creates the component on first use. Add also accepts an order: the list is kept sorted so
+ * that lower orders run first, and effects with equal orders run in the sequence in which they
+ * were added. PostprocessBase registers its RenderImage through these helpers without giving an
+ * order, which counts as order zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,26 @@
         private System.Action<RenderTexture, RenderTexture> RenderAction;
 
         /// <summary>
+        /// A registered effect together with the order it was given.
+        /// </summary>
+        private struct RenderEntry
+        {
+            public readonly System.Action<RenderTexture, RenderTexture> Action;
+            public readonly int Order;
+
+            public RenderEntry(System.Action<RenderTexture, RenderTexture> action, int order)
+            {
+                Action = action;
+                Order = order;
+            }
+        }
+
+        /// <summary>
         /// The order of this list is the order in which effects are applied.
-        /// AddImageEffectContainer stores a given delegate at most once per camera.
+        /// Register keeps it sorted by RenderEntry.Order and stores a given delegate at most once
+        /// per camera.
         /// </summary>
-        private List<System.Action<RenderTexture, RenderTexture>> RenderActionList = new List<System.Action<RenderTexture, RenderTexture>>();
+        private List<RenderEntry> RenderActionList = new List<RenderEntry>();
 
         void Start()
         {
@@ -50,9 +68,10 @@
                 // This reference is kept because the swaps lose track of which buffer came from
                 // GetTemporary; it is the one released at the end.
                 RenderTexture Midtemp = currentDestination;
-                foreach (System.Action<RenderTexture, RenderTexture> action in RenderActionList)
+                foreach (RenderEntry entry in RenderActionList)
                 {
-                    // A null entry is skipped without a swap, so the next action still reads the
+                    System.Action<RenderTexture, RenderTexture> action = entry.Action;
+                    // A null action is skipped without a swap, so the next one still reads the
                     // latest result.
                     if (action != null)
                     {
@@ -68,7 +87,46 @@
             }
         }
 
+        /// <summary>
+        /// Puts an effect into this camera's chain at the place its order asks for.
+        /// </summary>
+        private void Register(System.Action<RenderTexture, RenderTexture> renderAction, int order)
+        {
+            // Delegate equality compares the target and the method, so the same effect instance's
+            // RenderImage counts as one entry and is not stacked on a camera.
+            int existing = RenderActionList.FindIndex(entry => entry.Action == renderAction);
+            if (existing >= 0)
+            {
+                if (RenderActionList[existing].Order == order)
+                {
+                    return;
+                }
+                RenderActionList.RemoveAt(existing);
+            }
+
+            // Only entries with a strictly greater order are passed, so equal orders keep the
+            // sequence in which they were registered.
+            int index = RenderActionList.Count;
+            while (index > 0 && RenderActionList[index - 1].Order > order)
+            {
+                index--;
+            }
+            RenderActionList.Insert(index, new RenderEntry(renderAction, order));
+        }
+
+        /// <summary>
+        /// Registers an effect with order zero on every shot camera of the cutscene.
+        /// </summary>
         public static void AddImageEffectContainer(Cutscene cutscene, System.Action<RenderTexture, RenderTexture> renderAction)
+        {
+            AddImageEffectContainer(cutscene, renderAction, 0);
+        }
+
+        /// <summary>
+        /// Registers an effect on every shot camera of the cutscene. Lower orders are applied first.
+        /// Registering an effect again with a different order moves it.
+        /// </summary>
+        public static void AddImageEffectContainer(Cutscene cutscene, System.Action<RenderTexture, RenderTexture> renderAction, int order)
         {
             foreach (TrackGroup trackGroup in cutscene.TrackGroups)
             {
@@ -85,20 +143,14 @@
 
                                 // Each item on a shot track is treated as a CinemaShot, and its
                                 // shotCamera receives the container. A camera used by several
-                                // shots gets the callback only once because of the Contains check
-                                // below.
+                                // shots gets the callback only once because Register ignores an
+                                // effect that is already present with the same order.
                                 ImageEffectContainer iec = cs.shotCamera.GetComponent<ImageEffectContainer>();
                                 if (iec == null)
                                 {
                                     iec = cs.shotCamera.gameObject.AddComponent<ImageEffectContainer>();
                                 }
-                                // Delegate equality compares the target and the method, so the
-                                // same effect instance's RenderImage counts as one entry and is
-                                // not stacked on a camera.
-                                if (!iec.RenderActionList.Contains(renderAction))
-                                {
-                                    iec.RenderActionList.Add(renderAction);
-                                }
+                                iec.Register(renderAction, order);
                             }
                         }
                     }
@@ -125,9 +177,9 @@
                                 ImageEffectContainer iec = cs.shotCamera.GetComponent<ImageEffectContainer>();
                                 if (iec != null)
                                 {
-                                    // List.Remove drops only the first matching entry, which is
-                                    // enough because Add never stores duplicates.
-                                    iec.RenderActionList.Remove(renderAction);
+                                    // The effect is matched by its delegate alone, whatever order
+                                    // it was registered with.
+                                    iec.RenderActionList.RemoveAll(entry => entry.Action == renderAction);
                                 }
                             }
                         }
